Saving a receipt header always writes the whole object back into its row. When only a payment is being recorded, every other cell is overwritten too, so an object loaded a while ago can put old JPK codes, extra fields or template choices back over newer ones. We need a way to store just the payment details of a receipt (method, amount paid, bank statement number, amount left, payment state) along with who last modified it and when, leaving the other cells alone. It should refuse a row belonging to a different receipt. The full save must behave as it does today.

WriteRow is a full copy: it takes a CParagon and assigns its properties to the cells of a row, whatever the reason for the save. The payment cells PozostaloDoZaplaty and StanZaplaty come directly after DodatkowePola, JpkKodyGTU and JpkKodyProcedur, and the modification stamp sits between the creation date and SzablonID. Nothing in that sequence lets a caller say that only the payment has changed.

That matters because the object and the row need not be equally fresh. Suppose a receipt is loaded with JpkKodyGTU equal to "[0]", and the row later holds "[0,2]" because someone corrected the codes. Recording a payment of 50 on a receipt of 100 through the older object sets PozostaloDoZaplaty to 50, but WriteRow also assigns "[0]" to the codes cell and the correction is gone. With a narrower write the row ends with 50 left to pay and still holds "[0,2]".

The caller side points the same way. Paragon assigns WartoscNetto and WartoscBrutto from its calculator's sums and hands the document to CParagon.WriteRow, so a full save is the right tool when positions are edited. For a payment, neither the totals nor the descriptive cells need to move. I therefore want a second entry point beside WriteRow, and I leave WriteRow's signature and results alone so that this call keeps working as it is.

I add WriteRowRozliczenie with the same parameters as WriteRow. It writes SposobZaplaty, WartoscZaplacona, NrWyciaguBankowego, PozostaloDoZaplaty and StanZaplaty, then DMUserID, DMUserName and DMDate. The bank statement number belongs in the set because a payment arriving by transfer is likely to bring one with it. The modification stamp belongs there too, since a recorded payment is a change to the receipt and the row should say who made it. The creation fields stay out, because a payment does not alter them.

One alternative is a flag on WriteRow that skips the unrelated cells. That would wrap most of a long method in conditions and make the plain full save harder to read. Another is to compare each cell and write only those that differ, but that does not solve the problem: the stale "[0]" differs from "[0,2]", so it would be written anyway. Only the caller knows that the save concerns a payment, so a separately named method fits better.

The two methods should not drift apart, so I move what is contiguous into two private helpers. WpiszStanZaplaty holds the amount left and the payment state, and WpiszModyfikacje holds the three modification fields. WriteRow calls each helper exactly where its assignments stand now, so the same cells get the same values in the same order. The remaining three payment cells are scattered across WriteRow. Gathering them into a helper as well would change the order of assignment there, so I repeat those three lines in the new method and say why in a comment.

A partial write has one hazard of its own. If the row belongs to another receipt, the result is a row that looks entirely normal but carries somebody else's payment, and nothing else in it hints at the mistake. So the new method first compares the row's ID cell with paragon.ID and throws an ArgumentException when they differ. With an object whose ID is 12 and a row whose ID is 15, it throws before any assignment, so the row is left as it was. I do not add this check to WriteRow, because that would change what the full save accepts today.

There are limits I accept. The new method calculates nothing: if the caller raises WartoscZaplacona and forgets PozostaloDoZaplaty or StanZaplaty, the old values of those two are written. Deriving them here would mean deciding what the integer codes of StanZaplaty stand for, and that is not the job of a mapping method. PozostaloDoZaplaty also goes into the cell unrounded, just as in the full save, and the comment about rounding on read moves along with the assignment. How the helper treats an empty ID cell still has to be checked, but the method is meant for a row that already exists.

The comments need a little care as well. The overview at the top of the file should mention the narrower write, and the summary of WriteRow should point to it, so that someone about to record a payment finds the right method. The comment above the creation fields remains accurate, since the modification values are still copied as given and neither path stamps a user or time of its own.

A test should fill a row, change payment, modification and unrelated properties on an object with the same ID, call WriteRowRozliczenie, and check that the eight cells follow the object while JpkKodyGTU, DodatkowePola, SzablonID and DCDate keep the row's values. A second test should pass a row with a different ID and expect the ArgumentException with every cell unchanged. A third should run WriteRow and confirm that the five cells now written through the helpers still receive the object's values.

@@ -6,6 +6,8 @@
  * mirrors: reading sets IDKontrahenta, DokumentOdebral, NabywcaNazwa and NabywcaAdres to
  * constants, and writing leaves those and the ID cell untouched. DajOpcjeNumeracji builds
  * numbering options from the receipt's IDPodmiotu and GuidLiniiNumeracji.
+ * WriteRowRozliczenie writes only the payment and modification cells, for saves in which the
+ * other cells of the row must keep their current values.
  */
 namespace DatabaseLibraries.DatabaseObjectProvider.Paragony
 {
@@ -128,6 +130,7 @@
         }
         /// <summary>
         /// Oblicza wszystkie wartości obiektu CParagon i zapisuje obiekt do wiersza bazy danych.
+        /// Do zapisania samych danych o zapłacie służy <see cref="WriteRowRozliczenie" />.
         /// </summary>
         /// <param name="paragon">Obiekt klasy CParagon</param>
         /// <param name="row">Wiersz w bazie danych</param>
@@ -192,9 +195,7 @@
             row[m.a(-602201523)]=paragon.DCUserID;
             row[m.a(-602201490)]=paragon.DCUserName;
             row[m.a(-602201719)]=paragon.DCDate;
-            row[m.a(-602201682)]=paragon.DMUserID;
-            row[m.a(-602201653)]=paragon.DMUserName;
-            row[m.a(-602201622)]=paragon.DMDate;
+            WpiszModyfikacje(paragon,row);
             row[m.a(-602201821)]=paragon.SzablonID;
             row[m.a(-602157912)]=paragon.SzablonEtykietID;
             row[m.a(-602202169)]=paragon.DrukPrzeliczKwotyNB;
@@ -206,13 +207,30 @@
             row[m.a(-602247507)]=paragon.DodatkowePola;
             row[m.a(-602256818)]=paragon.JpkKodyGTU;
             row[m.a(-602256808)]=paragon.JpkKodyProcedur;
-            // UtworzDokument reads this cell with ToDecimalRounded, passing zero and 2, but here
-            // the object's decimal is written back without change.
-            row[m.a(-602200406)]=paragon.PozostaloDoZaplaty;
-            row[m.a(-602200846)]=paragon.StanZaplaty;
+            WpiszStanZaplaty(paragon,row);
             // UtworzDokument reads this cell back with ToGuidOrEmpty, and DajOpcjeNumeracji passes
             // the value on to OpcjeNumeracji.UtworzDlaDokumentu.
             row[m.a(-602268440)]=paragon.GuidLiniiNumeracji;
+        }
+        /// <summary>
+        /// Zapisuje do wiersza bazy danych tylko dane o zapłacie oraz o ostatniej modyfikacji.
+        /// Pozostałe komórki wiersza zachowują swoje wartości.
+        /// </summary>
+        /// <param name="paragon">Obiekt klasy CParagon</param>
+        /// <param name="row">Istniejący wiersz tego samego paragonu</param>
+        /// <exception cref="T:System.ArgumentException"><paramref name="row" /> należy do innego paragonu.</exception>
+        public static void WriteRowRozliczenie(CParagon paragon, System.Data.DataRow row) {
+            // A partial write into another receipt's row would leave no visible trace of the
+            // mistake, so the ID is compared before any cell is touched.
+            if(BaseClasses.Helpers.DataGettingHelper.ToInt(row[m.a(-602177710)])!=paragon.ID)
+                throw new System.ArgumentException("Wiersz nie należy do zapisywanego paragonu.","row");
+            // These three cells are scattered across WriteRow, so they are repeated here to keep
+            // the order of its assignments. The remaining ones are shared through the helpers.
+            row[m.a(-602200168)]=paragon.SposobZaplaty;
+            row[m.a(-602200230)]=paragon.WartoscZaplacona;
+            row[m.a(-602200725)]=paragon.NrWyciaguBankowego;
+            WpiszStanZaplaty(paragon,row);
+            WpiszModyfikacje(paragon,row);
         }
         /// <summary>
         /// ID szablonu etykiety
@@ -228,5 +246,22 @@
             // options are requested.
             return BaseClasses.Models.OpcjeNumeracji.UtworzDlaDokumentu(BaseClasses.Enums.DokumentNumerowany.PAR, this.IDPodmiotu, this.GuidLiniiNumeracji, ustawienia);
         }
+        /// <summary>
+        /// Wpisuje do wiersza kwotę pozostałą do zapłaty i stan zapłaty
+        /// </summary>
+        private static void WpiszStanZaplaty(CParagon paragon, System.Data.DataRow row) {
+            // UtworzDokument reads this cell with ToDecimalRounded, passing zero and 2, but here
+            // the object's decimal is written back without change.
+            row[m.a(-602200406)]=paragon.PozostaloDoZaplaty;
+            row[m.a(-602200846)]=paragon.StanZaplaty;
+        }
+        /// <summary>
+        /// Wpisuje do wiersza dane o ostatniej modyfikacji
+        /// </summary>
+        private static void WpiszModyfikacje(CParagon paragon, System.Data.DataRow row) {
+            row[m.a(-602201682)]=paragon.DMUserID;
+            row[m.a(-602201653)]=paragon.DMUserName;
+            row[m.a(-602201622)]=paragon.DMDate;
+        }
     }
 }
